When an import meets a department or image code that does not exist in the database, nothing tells the calling code which code it was. After an import, callers should be able to read the missing department and image codes, so that someone can register them and import again.

VerificaCodigoDepartamento and VerificaCodigoImagem each return a Boolean and nothing else. A null code skips the query and returns false, and a code whose SelecionaPorCodigo returns null also gives false. "Nothing was supplied" and "the supplied code does not exist" therefore look the same from outside. Importar returns void, so a caller learns nothing about missing codes from it either. The validation that uses these results probably just clears the field, which makes the loss silent.

The two Verifica methods are the only spots where I have both the code and the query result, so I record the misses there. Recording at each field assignment would repeat the same condition for every department and image field. Throwing an exception would turn an import that completes today into a failure, so the Boolean results stay as they are. I keep departments and images in separate lists because the same number can identify one of each. Importar keeps its void signature, and callers read the lists afterwards.

Take department code 7 with no matching row. Today VerificaCodigoDepartamento(7) returns false and the number is gone. With the change it still returns false, and DepartamentosNaoEncontrados contains 7. If two fields carry 7, the list still holds a single 7, because the purpose is to know what to register, not to count occurrences. A null code returns false and records nothing, since the recording sits inside the intCodigo != null branch.

The constructor creates both lists, so they are empty rather than null before any import. Importar replaces them with new lists at its start, so a second import on the same object does not report codes from the first, and a list the caller has kept is not emptied. This happens before the LayoutArquivo check, so a null layout also leaves empty lists. Tests should pin down a missing code of each kind, a repeated missing code, a null code, an existing code and two consecutive imports.

@@ -25,10 +25,25 @@
         {
             LayoutArquivo = layoutArquivo;
             NumeroUnidadeNegocio = unidadeNegocio;
+            DepartamentosNaoEncontrados = new List<int>();
+            ImagensNaoEncontradas = new List<int>();
         }
+
+        /// <summary>
+        /// Department codes of the last import that do not exist in the database, each listed once.
+        /// </summary>
+        public List<int> DepartamentosNaoEncontrados { get; private set; }
+
+        /// <summary>
+        /// Image codes of the last import that do not exist in the database, each listed once.
+        /// </summary>
+        public List<int> ImagensNaoEncontradas { get; private set; }
+
         public void Importar(StreamReader stream, int qtdLinhas)
         {
             String linha;
+            DepartamentosNaoEncontrados = new List<int>();
+            ImagensNaoEncontradas = new List<int>();
             List<AbstractTO> Lista = new List<AbstractTO>();
 
             if (LayoutArquivo != null)
@@ -102,6 +117,9 @@
                 DepartamentoNegocio departamento = new DepartamentoNegocio(NumeroUnidadeNegocio);
                 DepartamentoTO departamentoTO = departamento.SelecionaPorCodigo(Convert.ToInt32(intCodigo));
                 retorno = (departamentoTO != null);
+
+                if (!retorno && !DepartamentosNaoEncontrados.Contains(intCodigo.Value))
+                    DepartamentosNaoEncontrados.Add(intCodigo.Value);
             }
 
             return retorno;
@@ -119,6 +137,9 @@
                 ImagemNegocio imagem = new ImagemNegocio(NumeroUnidadeNegocio);
                 ImagemTO imagemTO = imagem.SelecionaPorCodigo(Convert.ToInt32(intCodigo), false);
                 retorno = (imagemTO != null);
+
+                if (!retorno && !ImagensNaoEncontradas.Contains(intCodigo.Value))
+                    ImagensNaoEncontradas.Add(intCodigo.Value);
             }
 
             return retorno;
